A harness entry exposes its connector side and its distance from top only one entry at a time, so any code that arranges the entries of a connector must work out order, spacing and shifts itself. We want ready-made operations over a set of entries: list one side in order, find the next position, find crowded entries, distribute evenly, push crowded ones apart, open or close a gap, and swap two entries. Invalid spacings or an unusable gap must be refused before anything moves. The COM interface layout, its implementers and its callers must stay unaffected.

The interface describes where an entry sits on its connector with two values: a side, through SetState_Side and GetState_Side, and a distance from the top in coordinate units, through SetState_DistanceFromTop and GetState_DistanceFromTop. Both are plain single-entry accessors. Nothing here says how one entry relates to the next, although position only becomes interesting when several entries share a connector.

So every arrangement has to be put together by the caller. Placing a new entry between two others means reading the side and distance of each entry, picking those at or below the spot and writing a new distance to each. The harness connector in the data model already writes topOffset values through SetState_DistanceFromTop, so this kind of positioning is real work in the program and not a theoretical use of the interface.

Take three entries on one side at distances 10, 20 and 30, and a fourth that should go in at 20 with a pitch of 10. With the present members the caller can set the new entry to 20, but the old entry at 20 keeps its value until somebody moves it, and so does the one at 30. With a gap operation called at distance 20 and size 10, the distances become 10, 30 and 40, the two moved entries are returned, and 20 is free for the new one.

The obvious home for such operations would be the interface itself, and I decide against it. It is declared as InterfaceIsIUnknown, so declaration order fixes the vtable slots, and even a member appended after IsVertical adds a slot that native implementers do not have. SchHarnessEntry implements this interface in managed code, and a new abstract member would stop it compiling. A default body would help the managed side only; the slot would still be there.

Extension methods in a static class next to the interface avoid both problems. They use nothing but the existing side and distance accessors, so they work with any implementation, managed or native, and no existing call changes meaning. I mark the class ComVisible(false) to state plainly that it is a managed convenience and no part of the COM contract. The only other change to the file's code is three standard imports for exceptions, lists and queries.

The basis of everything is a list of the entries on one side, ordered by distance. I use OrderBy instead of List.Sort because it is stable: two entries at the same distance keep the order in which they were passed in, and crowded columns are exactly where ties occur. Materialising the list before any write also matters, since a lazy query over positions would be evaluated while those positions are changing.

Each side counts as its own column. Two entries at distance 20 on different sides do not compete, so comparing them would report crowding that is not there. I compare the side value for equality only and never name a particular enum member, so the helpers make no assumption about which values TLeftRightSide defines.

Finding crowded entries and pushing them apart look like the same question, but they are not. For 10, 12 and 22 with a spacing of 10, only the entry at 12 is crowded, because 22 is exactly 10 below it. Pushing apart moves 12 to 20, and that leaves 22 too close, so it moves to 30. The result is 10, 20 and 30 with two moved entries, whereas the crowding check on the starting column names one. The spread therefore has to measure against the new distance of the entry above and not the old one.

Spreading only ever moves entries downwards and leaves the first one alone, so generous spacing that a user chose survives. For 10, 12 and 40 the result is 10, 20 and 40. Even distribution is the stricter operation: it takes a first distance and a spacing and replaces whatever was there, so the same column started at 10 becomes 10, 20 and 30. Both are wanted, and the documentation has to make the difference clear.

Closing a gap has an awkward case: an entry may sit inside the range being closed. Sliding the lower entries up regardless could put them on top of it or above it. I refuse with an InvalidOperationException before anything moves, because returning an empty list would look the same as having no entries below. An entry exactly at the end of the gap is not inside it and moves up to the gap's start.

A half-applied arrangement is worse than a refused one. The arranging methods therefore work out all target distances first, with checked arithmetic, and only then write them. If a gap size would push an entry past int.MaxValue, an OverflowException comes out before the first setter call. Zero or negative spacings and sizes are rejected with ArgumentOutOfRangeException. An exception thrown by a setter half way through can still leave some entries moved; I do not attempt a rollback for that.

Swapping reads both sides and both distances up front, then writes the sides and after them the distances. An implementation may well adjust the distance when its side changes, though that would have to be checked in each one; with the distance written last, the requested value is the one that stands. The swap is also the only operation that changes a side.

I leave redrawing to the caller. GraphicallyInvalidate exists on the interface, but these helpers should also serve code that only works on the model with no view behind it. The arranging methods return the entries whose distance really changed, and the comment on GraphicallyInvalidate explains that callers should invalidate before and after. They also trust that all entries passed in belong to one connector. GetState_SchOwnerHarnessConnector can tell, but comparing COM wrappers for identity is probably not dependable enough to build a check on.

Tests can use a small fake entry that stores a side and a distance and counts setter calls. They should pin the cases above: the insertion at 20, the cascade from 10, 12 and 22, ties keeping input order, entries on the other side staying untouched, a blocked gap and an overflow both leaving every distance as it was, and no setter call for an entry already in place. A next position on an empty side should be the given first distance, and on a side ending at 30 with a spacing of 10 it should be 40.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic;
@@ -5,6 +8,10 @@
 /// <summary>
 /// A harness entry object in a schematic design.
 /// </summary>
+/// <remarks>
+/// The members of this interface act on a single entry. To arrange several entries of one harness connector, use
+/// the operations in <see cref="SchHarnessEntryLayout"/>.
+/// </remarks>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("8D133860-FBDF-4FDD-9E69-6C22835AD513")]
@@ -360,6 +367,10 @@
     /// <summary>
     /// This invalidates the region of the screen that an object is rendered in.
     /// </summary>
+    /// <remarks>
+    /// The operations in <see cref="SchHarnessEntryLayout"/> do not call this method. When the entries are on screen,
+    /// call it before arranging them, for the region they leave, and again afterwards for the region they move to.
+    /// </remarks>
     void GraphicallyInvalidate();
     /// <summary>
     /// This gets the bounding coordinates around the schematic object.
@@ -396,11 +407,19 @@
     /// Sets the side of the harness entity, either left or right.
     /// </summary>
     /// <param name="argValue">The side of the harness entity.</param>
+    /// <remarks>
+    /// To exchange the places of two entries, including their sides, use
+    /// <see cref="SchHarnessEntryLayout.SwapPositions"/>.
+    /// </remarks>
     void SetState_Side(TLeftRightSide argValue);
     /// <summary>
     /// Sets the distance from top, in coordinate units.
     /// </summary>
     /// <param name="argValue">The distance from top, in coordinate units.</param>
+    /// <remarks>
+    /// This positions one entry only. To make room among the other entries on the same side first, use
+    /// <see cref="SchHarnessEntryLayout.OpenGap"/>.
+    /// </remarks>
     void SetState_DistanceFromTop(int argValue);
     /// <summary>
     /// Sets the text color.
@@ -436,12 +455,19 @@
     /// <summary>
     /// Gets the side of the harness entity, either left or right.
     /// </summary>
-    /// <returns>The TLeftRightSide.</returns>
+    /// <returns>The side of the harness entity.</returns>
+    /// <remarks>
+    /// To list the entries that share a side, use <see cref="SchHarnessEntryLayout.GetEntriesOnSide"/>.
+    /// </remarks>
     TLeftRightSide GetState_Side();
     /// <summary>
     /// Gets the distance from top, in coordinate units.
     /// </summary>
     /// <returns>The distance from top, in coordinate units.</returns>
+    /// <remarks>
+    /// To find the distance that follows the last entry on a side, use
+    /// <see cref="SchHarnessEntryLayout.GetNextDistanceFromTop"/>.
+    /// </remarks>
     int GetState_DistanceFromTop();
     /// <summary>
     /// Gets the text color.
@@ -474,6 +500,9 @@
     /// Gets the schematic object that owns this harness entry object, or Nothing if there is no owner.
     /// </summary>
     /// <returns>The schematic object that owns this object.</returns>
+    /// <remarks>
+    /// The operations in <see cref="SchHarnessEntryLayout"/> expect entries with the same owner and do not check it.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.Interface)]
     ISch_HarnessConnector GetState_SchOwnerHarnessConnector();
     /// <summary>
@@ -483,3 +512,179 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool IsVertical();
 }
+
+/// <summary>
+/// Arranges the harness entries of one harness connector along its sides. Each side is treated as a column of its
+/// own, ordered by the distance from top.
+/// </summary>
+/// <remarks>
+/// These operations are kept out of <see cref="ISch_HarnessEntry"/> because a new member there would add a vtable slot
+/// and would have to be supplied by every implementer. New distances are worked out before the first entry is moved,
+/// so a refused argument or an overflow leaves all entries where they are.
+/// </remarks>
+[ComVisible(false)]
+public static class SchHarnessEntryLayout
+{
+    /// <summary>
+    /// Lists the entries on one side, ordered by their distance from top. Entries at the same distance keep the order
+    /// in which they are passed in.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to list.</param>
+    /// <returns>The entries on the side, topmost first.</returns>
+    public static List<ISch_HarnessEntry> GetEntriesOnSide(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide)
+    {
+        return argEntries
+            .Where(entry => entry.GetState_Side() == argSide)
+            .OrderBy(entry => entry.GetState_DistanceFromTop())
+            .ToList();
+    }
+    /// <summary>
+    /// Gets the distance from top at which a further entry can follow the last one on a side.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to look at.</param>
+    /// <param name="argFirstDistance">The distance to use when the side has no entries.</param>
+    /// <param name="argSpacing">The spacing below the last entry, greater than zero.</param>
+    /// <returns>The distance from top, in coordinate units.</returns>
+    public static int GetNextDistanceFromTop(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argFirstDistance, int argSpacing)
+    {
+        CheckPositive(argSpacing, nameof(argSpacing));
+        var column = argEntries.GetEntriesOnSide(argSide);
+        if (column.Count == 0)
+            return argFirstDistance;
+        return checked(column[column.Count - 1].GetState_DistanceFromTop() + argSpacing);
+    }
+    /// <summary>
+    /// Finds the entries on a side that are closer than the given spacing to the entry directly above them.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to look at.</param>
+    /// <param name="argSpacing">The smallest acceptable spacing, greater than zero.</param>
+    /// <returns>The crowded entries, topmost first.</returns>
+    public static List<ISch_HarnessEntry> FindCrowdedEntries(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argSpacing)
+    {
+        CheckPositive(argSpacing, nameof(argSpacing));
+        var column = argEntries.GetEntriesOnSide(argSide);
+        var crowded = new List<ISch_HarnessEntry>();
+        for (int i = 1; i < column.Count; i++)
+        {
+            long spacing = (long)column[i].GetState_DistanceFromTop() - column[i - 1].GetState_DistanceFromTop();
+            if (spacing < argSpacing)
+                crowded.Add(column[i]);
+        }
+        return crowded;
+    }
+    /// <summary>
+    /// Places the entries on a side at even spacing, keeping their order and replacing their present distances.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to arrange.</param>
+    /// <param name="argFirstDistance">The distance from top of the first entry.</param>
+    /// <param name="argSpacing">The spacing between entries, greater than zero.</param>
+    /// <returns>The entries whose distance changed.</returns>
+    public static List<ISch_HarnessEntry> DistributeEvenly(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argFirstDistance, int argSpacing)
+    {
+        CheckPositive(argSpacing, nameof(argSpacing));
+        var column = argEntries.GetEntriesOnSide(argSide);
+        var distances = new int[column.Count];
+        for (int i = 0; i < distances.Length; i++)
+            distances[i] = checked(argFirstDistance + i * argSpacing);
+        return ApplyDistances(column, distances);
+    }
+    /// <summary>
+    /// Moves entries on a side down just far enough to give each one the spacing below the entry above it. The first
+    /// entry stays in place, and spacing that is already wide enough is kept where possible.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to arrange.</param>
+    /// <param name="argSpacing">The smallest acceptable spacing, greater than zero.</param>
+    /// <returns>The entries whose distance changed.</returns>
+    public static List<ISch_HarnessEntry> SpreadApart(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argSpacing)
+    {
+        CheckPositive(argSpacing, nameof(argSpacing));
+        var column = argEntries.GetEntriesOnSide(argSide);
+        var distances = column.Select(entry => entry.GetState_DistanceFromTop()).ToArray();
+        for (int i = 1; i < distances.Length; i++)
+            distances[i] = Math.Max(distances[i], checked(distances[i - 1] + argSpacing));
+        return ApplyDistances(column, distances);
+    }
+    /// <summary>
+    /// Makes room on a side by moving every entry at or below the given distance down.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to arrange.</param>
+    /// <param name="argDistance">The distance from top at which the gap starts.</param>
+    /// <param name="argSize">The size of the gap, greater than zero.</param>
+    /// <returns>The entries whose distance changed.</returns>
+    public static List<ISch_HarnessEntry> OpenGap(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argDistance, int argSize)
+    {
+        CheckPositive(argSize, nameof(argSize));
+        var column = argEntries.GetEntriesOnSide(argSide);
+        var distances = column.Select(entry => entry.GetState_DistanceFromTop()).ToArray();
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (distances[i] >= argDistance)
+                distances[i] = checked(distances[i] + argSize);
+        }
+        return ApplyDistances(column, distances);
+    }
+    /// <summary>
+    /// Removes room on a side by moving every entry at or below the end of the gap up.
+    /// </summary>
+    /// <param name="argEntries">The entries of one harness connector.</param>
+    /// <param name="argSide">The side to arrange.</param>
+    /// <param name="argDistance">The distance from top at which the gap starts.</param>
+    /// <param name="argSize">The size of the gap, greater than zero.</param>
+    /// <returns>The entries whose distance changed.</returns>
+    /// <exception cref="InvalidOperationException">An entry lies inside the gap.</exception>
+    public static List<ISch_HarnessEntry> CloseGap(this IEnumerable<ISch_HarnessEntry> argEntries, TLeftRightSide argSide, int argDistance, int argSize)
+    {
+        CheckPositive(argSize, nameof(argSize));
+        long gapEnd = (long)argDistance + argSize;
+        var column = argEntries.GetEntriesOnSide(argSide);
+        var distances = column.Select(entry => entry.GetState_DistanceFromTop()).ToArray();
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (distances[i] >= gapEnd)
+                distances[i] -= argSize;
+            else if (distances[i] >= argDistance)
+                throw new InvalidOperationException("The gap cannot be closed because a harness entry lies inside it.");
+        }
+        return ApplyDistances(column, distances);
+    }
+    /// <summary>
+    /// Exchanges the side and the distance from top of two entries.
+    /// </summary>
+    /// <param name="argEntry">The first entry.</param>
+    /// <param name="argOther">The second entry.</param>
+    public static void SwapPositions(this ISch_HarnessEntry argEntry, ISch_HarnessEntry argOther)
+    {
+        var side = argEntry.GetState_Side();
+        var otherSide = argOther.GetState_Side();
+        int distance = argEntry.GetState_DistanceFromTop();
+        int otherDistance = argOther.GetState_DistanceFromTop();
+        // The distances are written last so that they stand even if a change of side adjusts them.
+        argEntry.SetState_Side(otherSide);
+        argOther.SetState_Side(side);
+        argEntry.SetState_DistanceFromTop(otherDistance);
+        argOther.SetState_DistanceFromTop(distance);
+    }
+    private static List<ISch_HarnessEntry> ApplyDistances(List<ISch_HarnessEntry> argColumn, int[] argDistances)
+    {
+        var moved = new List<ISch_HarnessEntry>();
+        for (int i = 0; i < argDistances.Length; i++)
+        {
+            if (argColumn[i].GetState_DistanceFromTop() == argDistances[i])
+                continue;
+            argColumn[i].SetState_DistanceFromTop(argDistances[i]);
+            moved.Add(argColumn[i]);
+        }
+        return moved;
+    }
+    private static void CheckPositive(int argValue, string argName)
+    {
+        if (argValue <= 0)
+            throw new ArgumentOutOfRangeException(argName, argValue, "The value must be greater than zero.");
+    }
+}
